Right now the only way to reach a particular prefab is by its position in one of the lists. Callers and tests index `Items` with bare numbers and do the `type - 1` arithmetic themselves, so a bad type number fails with the list's generic out-of-range error. No prefab can be found by the name it was built with.

I want two things. Looking up a track item by pattern type number should check the range and say what the valid range is. Any prefab should be reachable by its build name, such as "barrel" or "milk_prize", and an item name should map back to its type number, with 0 for names that are not track items.

Each prefab getter builds its object through `Engine.Prefab` with a string name, caches it in a static field and hands it back. The name is used only to build the object. Nothing keeps a table from names to the built objects, so the only way back to a given prefab is through the property that owns it and, for the lists, through a position in the list.

The callers show what this costs. One test spawns `Prefabs.Items[type - 1]`, doing the type-to-index conversion itself. Another spawns `Items[1]` and `Items[7]` with bare numbers. The mystery box code works out a `BoxPrizes` index with its own arithmetic. All of these encode the list order a second time, outside the file that defines it. If a caller gets a type number wrong, `List<T>` throws its generic out-of-range message, which does not say that pattern types start at 1.

I want two kinds of lookup: by pattern type number, which is how the level data speaks, and by build name, which is how the art and the tests speak. Both belong here because this class alone knows the names and the order.

For name lookup, I record each prefab at the moment it is built. I add a private `Register(name, prefab)` that stores the object in a static `Dictionary<string, GameObject>` and returns it unchanged. That way it can wrap every `Engine.Prefab` call without changing what the getters return.

I considered searching the lists for an object whose `name` matches. That assumes `Engine.Prefab` gives the GameObject exactly the name it was passed, which is probably true but not something I want to rely on. Keying the dictionary by the string actually passed to the build removes that assumption.

The wrapping happens in six build sites: `Floor`, `Transition`, `LevelEnd`, `Prize`, the private `Item` helper and the loop in `BoxPrizes`. Going through the `Item` helper covers every track item, decoration, cloud and side decoration at once, including `moving_obstacle` and `thin_thick`, which get extra setup after they are built. The `thin` and `thick` children made with `Ui.Obj` are parts of a prefab rather than prefabs, so they stay out of the table. `Named("thin")` gives null.

Registration is lazy. A prefab enters the dictionary only when its getter first runs, so a lookup answered only from the dictionary would depend on which getters had happened to run earlier. To avoid that, `Named` first calls a private `BuildAll` that reads every getter: `Floor`, `Transition`, `LevelEnd`, `Prize`, `Items`, `Decorations`, `Clouds`, `SideDecorations` and `BoxPrizes`. Built prefabs come back from their caches, and missing ones are built and registered. The cost is that the first name lookup builds the whole set. The splash preloading already reads all of these getters except `Prize` and `BoxPrizes`, so in practice only those two can be built early.

For duplicate names I use `Dictionary.Add` rather than the indexer. Each name is built once, because the getters cache their results. A second `Add` under the same name would therefore mean two different build calls share a name, and a lookup would silently return the wrong object. Failing loudly at build time is better.

`ItemOfType(int type)` reads `Items` and checks that `type` lies between 1 and the list's count. It throws `ArgumentOutOfRangeException` with the parameter name, the value and the text "Item types run from 1 to " plus the count, then returns `list[type - 1]`. This needs `using System;`, which I add at the top. `ItemOfType(2)` returns what `Items[1]` returns today, the same object one test spawns. `ItemOfType(0)` now throws with a message naming the valid range, where `Items[-1]` throws the list's generic error.

`TypeOf(string name)` goes the other way. It finds the prefab with `Named` and returns its index in `Items` plus one. When the name is unknown, or belongs to a prefab outside `Items`, the index is -1 and the result is 0, a value no pattern type uses. For example, `TypeOf("level_end")` is 0: the name is registered by the `LevelEnd` getter, but the object is not in `Items`. `Named("milk_prize")` returns the second entry of `BoxPrizes`, the same object that `BoxPrizes[1]` gives today.

Every existing caller keeps working unchanged. Each getter still returns the object that `Engine.Prefab` built, because `Register` returns its argument. The list contents and order are untouched, and the materials are not involved. The only observable difference is that building a prefab also records it in the table. A test that spawns `Items[type - 1]` can move to `ItemOfType(type)`, but nothing forces it to.

The header comment describes what the class does with prefabs, so I extend it to say that every prefab is also recorded under its build name and can be found with `Named`, and that `ItemOfType` and `TypeOf` translate between pattern type numbers and items. The `Floor` summary about `??` caching stays true, since the cached value is exactly what `Register` returned.

A test should check that `Named` returns the same object as the matching getter for a few names from different groups, such as "transition", "milk_prize" and one track item. It should also check that `Named` finds a prefab whose getter has not been read yet in that run. `ItemOfType` should agree with `Items[type - 1]` for every valid type and throw `ArgumentOutOfRangeException` for 0 and for the count plus one. `TypeOf(ItemOfType(t).name)` is not a safe round-trip test, because it depends on the object name, so the test should pass the build name directly. Finally, it should check that `TypeOf` returns 0 for a side decoration and for a name nobody built.

@@ -3,8 +3,10 @@
  * later scenes get the same objects. Items are objects with an Item component and a model child,
  * plus a box collider when a size is given. Obstacles also get the obstacle material and a second,
  * shadow model. The order of the Items list is tied to the type numbers GamePlay.Fill gives
- * pattern letters.
+ * pattern letters. Every prefab is also recorded under the name it was built with, so Named finds
+ * it by that name, and ItemOfType and TypeOf translate between pattern type numbers and items.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,19 +20,20 @@
 
 	static GameObject floor, transition, levelEnd, prize;
 	static List<GameObject> items, decorations, clouds, sideDecorations, boxPrizes;
+	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// The ?? caches: the first call builds the floor prefab and stores it, and later calls return
 	/// the stored one.
 	/// </summary>
-	public static GameObject Floor { get { return floor ?? (floor = Engine.Prefab("floor", go => go.AddComponent<FloorItem>())); } }
+	public static GameObject Floor { get { return floor ?? (floor = Register("floor", Engine.Prefab("floor", go => go.AddComponent<FloorItem>()))); } }
 
 	// A transition rises over the track; its raised part is ground that moving obstacles stop at.
 	public static GameObject Transition
 	{
 		get
 		{
-			return transition ?? (transition = Engine.Prefab("transition", go =>
+			return transition ?? (transition = Register("transition", Engine.Prefab("transition", go =>
 			{
 				go.AddComponent<FloorItem>().Transition = true;
 				var ground = Ui.Obj("bridge", go);
@@ -41,21 +44,21 @@
 				// wide.
 				box.center = new Vector3(0, 1.25f, 15);
 				box.size = new Vector3(5, 2.5f, 26);
-			}));
-		}
-	}
-
-	public static GameObject LevelEnd { get { return levelEnd ?? (levelEnd = Engine.Prefab("level_end", go => Model(go))); } }
+			})));
+		}
+	}
+
+	public static GameObject LevelEnd { get { return levelEnd ?? (levelEnd = Register("level_end", Engine.Prefab("level_end", go => Model(go)))); } }
 
 	public static GameObject Prize
 	{
 		get
 		{
-			return prize ?? (prize = Engine.Prefab("prize", go =>
+			return prize ?? (prize = Register("prize", Engine.Prefab("prize", go =>
 			{
 				Ui.Add<Animation>(go, "model_chest").length = 0.5f;
 				Ui.Obj("Particle System", go, false);
-			}));
+			})));
 		}
 	}
 
@@ -76,7 +79,7 @@
 	/// </summary>
 	static GameObject Item(string name, Item.TypeItem type, Vector3 size, Vector3 center, bool obstacle = false)
 	{
-		return Engine.Prefab(name, go =>
+		return Register(name, Engine.Prefab(name, go =>
 		{
 			go.tag = "Item";
 			var item = go.AddComponent<Item>();
@@ -91,7 +94,7 @@
 				box.size = size;
 				box.center = center;
 			}
-		});
+		}));
 	}
 
 	/// <summary>Track items in pattern type order: type N is entry N - 1.</summary>
@@ -177,8 +180,60 @@
 			// The order coins, milk, booster is what GamePlay's magic box index relies on.
 			boxPrizes = new List<GameObject>();
 			foreach (var name in new[] { "coins_prize", "milk_prize", "booster_prize" })
-				boxPrizes.Add(Engine.Prefab(name, go => go.AddComponent<RotateModel>()));
+				boxPrizes.Add(Register(name, Engine.Prefab(name, go => go.AddComponent<RotateModel>())));
 			return boxPrizes;
 		}
 	}
+
+	/// <summary>
+	/// Records a freshly built prefab under the name it was built with and returns it unchanged.
+	/// Each name is built once, so a second name clash is a mistake and Add reports it.
+	/// </summary>
+	static GameObject Register(string name, GameObject prefab)
+	{
+		byName.Add(name, prefab);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Reading each getter builds and registers whatever is not built yet.
+	/// </summary>
+	static void BuildAll()
+	{
+		var built = new object[] { Floor, Transition, LevelEnd, Prize, Items, Decorations, Clouds, SideDecorations, BoxPrizes };
+	}
+
+	/// <summary>
+	/// The prefab built under the given name, such as "barrel" or "milk_prize", or null when no
+	/// prefab has that name. Every prefab is built first, so the answer does not depend on which
+	/// getters have been read already.
+	/// </summary>
+	public static GameObject Named(string name)
+	{
+		BuildAll();
+		GameObject prefab;
+		return byName.TryGetValue(name, out prefab) ? prefab : null;
+	}
+
+	/// <summary>
+	/// The track item for a pattern type number, counted from 1 as GamePlay.Fill gives them.
+	/// </summary>
+	public static GameObject ItemOfType(int type)
+	{
+		var list = Items;
+		if (type < 1 || type > list.Count)
+			throw new ArgumentOutOfRangeException("type", type, "Item types run from 1 to " + list.Count + ".");
+		return list[type - 1];
+	}
+
+	/// <summary>
+	/// The pattern type number of the track item built under the given name, or 0 when the name
+	/// belongs to no track item.
+	/// </summary>
+	public static int TypeOf(string name)
+	{
+		var prefab = Named(name);
+		var index = prefab == null ? -1 : Items.IndexOf(prefab);
+		return index + 1;
+	}
 }
